Services that have a plain Microsoft ILogger or an ILog injected get loggers whose names are fixed in the registration code: the first has an empty name, the second is always "Default Logger". Several hosts that write through the same logging setup therefore cannot be told apart by logger name, and the two loggers do not even agree within one host. A host should be able to choose one name for both, whichever way it hooks up logging and in any order. A blank name should be refused. Hosts that choose nothing must keep today's names.

The registration ends with two singletons for code that asks for a logger without giving a category. The non-generic Microsoft ILogger comes from CreateLogger(string.Empty), and ILog comes from CreateLog("Default Logger"). Both names are written into the factory lambdas, so a host has no say in either. Anything logged through these two carries a name that says nothing about the process it came from, and the same host appears under two different names depending on which interface a service happens to take.

A host could work around this today by registering its own ILogger and ILog afterwards, since the container returns the last registration for a single service. That means repeating the two factory lambdas in every host and getting the order right. The need is only for a name, so a name is all the host should have to supply.

The obvious route is another overload with a string parameter. I decide against it. One registration method already finishes by calling the other with just the services, so a name would have to be threaded through both, and that doubles the entry points. The overload beside it probably takes the configuration as its second argument; a string in the same position would then make a literal null argument ambiguous and stop such a call from compiling. Optional parameters on the existing methods would change their compiled signatures, which already built callers may depend on.

Instead I add a separate extension method, UseDefaultLoggerName, which puts a small private DefaultLoggerName object into the service collection. The two lambdas ask the provider for that object when they run and use its Value if there is one. Because they run at resolution time, it does not matter whether the host sets the name before or after hooking up logging, and both ways of activating logging pick it up without any change to their signatures. The holder is a type of its own rather than a bare string, since a registered string could collide with something else the host puts in the container. Keeping it private means no other code can come to depend on it.

Suppose a host chooses "Recorder". Under the present lines there is nowhere to say so: the ILogger is created with string.Empty and the ILog with "Default Logger". Under the new lines GetService finds the holder, and the calls become CreateLogger("Recorder") and CreateLog("Recorder"). If the host chooses nothing, GetService returns null, the null-conditional access yields null, and the fallbacks give string.Empty and "Default Logger" exactly as now. I keep those two fallbacks different on purpose, because existing logging rules may be matching on them.

A null, empty or whitespace name is rejected with an ArgumentException that names the parameter. Accepting it would quietly produce the anonymous logger the caller is trying to get away from, and the mistake would only show up later in the log output. The check sits before the registration, so a refused call leaves the collection as it was. Calling the method twice is allowed and the last name wins, which is the container's normal rule for a single service and lets a host override a name set by shared startup code. Both loggers are singletons, so the name is fixed once each has been resolved from a provider; the remarks say that it is read when the loggers are created.

The generic ILogger of T is not meant to be affected, since its category comes from the type it is closed over. The new method's summary therefore limits itself to loggers injected without a category of their own. The remarks on the two existing methods each gain a line pointing to it, because someone reading either of them would otherwise have no hint that the name can be chosen.

Tests should pin the name passed to the factory for both interfaces in three situations: no name chosen, a name chosen before logging is hooked up, and a name chosen after. One more case should set two names and expect the second, and another should pass a whitespace name and expect the ArgumentException with nothing added to the collection. Replacing the factory registration with a recording fake is probably the simplest way to observe the names, as both lambdas resolve ILoggerFactory from the provider.

@@ -14,6 +14,7 @@
         /// </summary>
         /// <remarks>
         /// This method is mainly here to support legacy usecases with different parameters/activation.
+        /// Use <see cref="UseDefaultLoggerName"/> to choose the name of the default loggers.
         /// This is not used in a MeltaLio environment.
         /// </remarks>
         /// <param name="services">An instance of the service collection</param>
@@ -37,11 +38,37 @@
         }
 
         /// <summary>
+        /// Choose the name of the loggers that are injected without a category of their own,
+        /// that is the non generic Microsoft ILogger and the ILog
+        /// </summary>
+        /// <remarks>
+        /// Can be called before or after logging is hooked up, as the name is read when the loggers are created.
+        /// When called more than once, the last name is used.
+        /// </remarks>
+        /// <param name="services">An instance of the service collection</param>
+        /// <param name="name">Name of the default loggers</param>
+        public static void UseDefaultLoggerName(this IServiceCollection services, string name)
+        {
+            if (services == null)
+            {
+                throw new ArgumentNullException(nameof(services));
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The default logger name must not be blank.", nameof(name));
+            }
+
+            services.AddSingleton(new DefaultLoggerName(name));
+        }
+
+        /// <summary>
         /// Hook up VideoOS logging into the .Net core logging facilities
         /// </summary>
         /// <remarks>
         /// Usecase for simple structured case assuming that there can be only one configuration instance per process,
         /// or one configuration per process but one process can host several complex services.
+        /// Use <see cref="UseDefaultLoggerName"/> to choose the name of the default loggers.
         /// This is not used in a MeltaLio environment.
         /// </remarks>
         /// <param name="services">An instance of the service collection</param>
@@ -64,10 +91,23 @@
 
             //meta: by creating explicitly the Microsoft ILogger instance, materialising it. The logger will be wired up to our ILoggerFactory, 
             //also as it has an parameter of creating a named logger it also needs to be registered explicitly.
-            services.AddSingleton<Microsoft.Extensions.Logging.ILogger>(sp => sp.GetRequiredService<ILoggerFactory>().CreateLogger(string.Empty));
+            services.AddSingleton<Microsoft.Extensions.Logging.ILogger>(sp => sp.GetRequiredService<ILoggerFactory>().CreateLogger(sp.GetService<DefaultLoggerName>()?.Value ?? string.Empty));
 
             //meta: the addition to the standard implementation - if required VideoOS ILog is used in dependency injected services, or directly.
-            services.AddSingleton<ILog>(sp => sp.GetRequiredService<ILoggerFactory>().CreateLog("Default Logger"));
+            services.AddSingleton<ILog>(sp => sp.GetRequiredService<ILoggerFactory>().CreateLog(sp.GetService<DefaultLoggerName>()?.Value ?? "Default Logger"));
+        }
+
+        /// <summary>
+        /// Carries the name chosen by the host to the logger registrations
+        /// </summary>
+        private sealed class DefaultLoggerName
+        {
+            public DefaultLoggerName(string value)
+            {
+                Value = value;
+            }
+
+            public string Value { get; }
         }
     }
 }
